A text element on a display accepts up to 64 characters whatever the size of the area it is created for. A driver for a narrow display, say one with 20 characters per line, cannot state its real limit, so text that is far too long is accepted without complaint. Let the driver give a smaller limit when it creates the element, anywhere from 1 to 64, and refuse values outside that range with an ArgumentOutOfRangeException. Longer text should then be rejected with a message naming the limit in force, and that limit should be readable. Elements created as today must behave exactly as before.

The length rule for Text is a bare number in the setter: value.Length is compared with 64, and the message repeats the same 64. Nothing about the element can influence it. The only constructor takes a bounds rectangle, stores it, sets Start to the origin and writes an empty string into _text. So an element made for a small area and one made for a large area share the same text limit, and a driver that knows its hardware has no way to say so.

The practical effect is that the check stops being useful on narrow displays. Take a driver whose line holds 20 characters and a caller that assigns a 40-character string. Today 40 is not greater than 64, so the string goes straight into _text and the setter returns normally. The mistake then surfaces later, probably as clipped or wrapped output when the driver draws the element, far from the assignment that caused it. The setter is the natural place to catch it, because it already rejects text that is too long; it just has the wrong number for this device.

My first thought is to derive the limit from Bounds, since the element already has the rectangle. I reject that. The rectangle gives an extent, but nothing here says how wide a character is, and Start can move the text to the right, so the room left depends on more than the width. Any formula would need a font size that the element does not have. The driver does know how many characters fit, so it should supply the count directly.

The second question is whether the limit should be settable at any time or fixed at construction. Bounds comes in through the constructor, and the text limit is the same sort of fact about the device. If it could be lowered later, an element might already hold text longer than its new limit, and I would have to choose between truncating, throwing and tolerating that state. Fixing it at construction avoids the question, so I give the property a private setter and assign it only there.

I also have to choose the permitted range. The lower end is 1, because the setter refuses an empty value, so a limit of 0 would leave an element that can never take any text. For the upper end I keep 64. Code that reads Text through the interface may well rely on never seeing more than that, and raising the ceiling would be a wider promise than the need calls for. I name the number once as a private constant, TextLengthLimit, so the default and the ceiling cannot drift apart.

Existing callers must not notice anything. The one-argument constructor keeps its signature and hands over to the new one with TextLengthLimit, which always passes the range check, so the range exception cannot arise on that path. The rest of the construction runs in the same order as now: Bounds first, then Start, then the empty _text. The new assignment of MaxTextLength comes last, which is safe because the initial empty text goes to the field directly and never consults the limit.

With the same 40-character string and an element created with a limit of 20, the setter now compares 40 with 20 and throws, and the sentence it carries reads "This value should not longer than 20 characters." A 20-character string is still stored. On an element created the old way, a 64-character string is accepted and a 65-character one throws with the sentence it has today, since formatting 64 into the text yields the same words.

One oddity in those lines deserves care. The ArgumentException is built with "Text" as its first argument and the sentence as its second, so the sentence ends up as the parameter name and "Text" as the message proper. That looks like a swap, but the framework still shows both parts in the full message, and someone may be reading either property. I leave the argument order alone, as it has nothing to do with the limit. For the new range check I use ArgumentOutOfRangeException, whose two-string constructor does take the parameter name first.

I make the limit readable as MaxTextLength so that a driver or a caller holding the concrete type can shorten or split text before assigning it. I do not add it to IDisplayElementText, because that would oblige every other implementer to supply it. The cost is that code holding only the interface learns the limit from the exception. The comments that state 64 as a fixed rule also need to follow, or they would be wrong for any element with a smaller limit.

Tests should pin the boundaries. With the one-argument constructor, MaxTextLength is 64, 64 characters pass and 65 throw with the unchanged wording. With a limit of 20, 20 characters pass, 21 throw, and the text set before the failed assignment is still there, because _text is only written after the checks. Limits of 1 and 64 are accepted at construction, while 0, -1 and 65 raise ArgumentOutOfRangeException naming maxTextLength. A last case should confirm that a new element with a small limit still starts with empty text.

@@ -1,7 +1,8 @@
 /*
  * Holds a text string and its start point within a display area. Start is checked against the area
- * given to the constructor, and Text accepts 1 to 64 characters. The initial empty text is written
- * directly to the field, so it bypasses that length check.
+ * given to the constructor, and Text accepts 1 to MaxTextLength characters. That limit is 64 unless
+ * a smaller one is given to the constructor. The initial empty text is written directly to the
+ * field, so it bypasses that length check.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.Display;
@@ -13,16 +14,39 @@
     /// </summary>
     public class DisplayElementText : IDisplayElementText
     {
+        // Default for MaxTextLength and also the highest value it can be given.
+        private const int TextLengthLimit = 64;
+
         private Point _start;
         private string _text;
         private Rectangle _bounds;
-        /// <summary/>
+        private int _maxTextLength;
+        /// <summary>
+        /// Creates a text element that accepts up to 64 characters.
+        /// </summary>
+        /// <param name="bounds">Display area the start point is checked against.</param>
         public DisplayElementText(Rectangle bounds)
+            : this(bounds, TextLengthLimit)
         {
+        }
+        /// <summary>
+        /// Creates a text element with its own text limit, for displays that hold fewer characters.
+        /// </summary>
+        /// <param name="bounds">Display area the start point is checked against.</param>
+        /// <param name="maxTextLength">Longest text the element accepts, from 1 to 64 characters.</param>
+        public DisplayElementText(Rectangle bounds, int maxTextLength)
+        {
+            // Text never accepts an empty string, so a limit below 1 would leave nothing to assign.
+            if (maxTextLength < 1 || maxTextLength > TextLengthLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength",
+                    string.Format("Value must be between 1 and {0}.", TextLengthLimit));
+            }
             Bounds = bounds;
             // Set through the property so the origin is checked against the stored bounds.
             Start = new Point(0, 0);
             _text = string.Empty;
+            MaxTextLength = maxTextLength;
         }
         /// <inheritdoc/>
         public Rectangle Bounds
@@ -34,6 +58,14 @@
         public DisplayElementType Type
         {
             get { return DisplayElementType.Text; }
+        }
+        /// <summary>
+        /// Longest text, in characters, that <see cref="Text"/> accepts.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            private set { _maxTextLength = value; }
         }
         /// <inheritdoc/>
         public Point Start
@@ -68,6 +100,9 @@
             }
         }
         /// <inheritdoc/>
+        /// <remarks>
+        /// Accepts 1 to <see cref="MaxTextLength"/> characters.
+        /// </remarks>
         public string Text
         {
             get { return _text; }
@@ -79,10 +114,12 @@
                 {
                     throw new ArgumentException("Text", "This value should not be empty.");
                 }
-                // A 64-character string is accepted; a 65-character string throws.
-                if (value.Length > 64)
+                // A string of exactly MaxTextLength characters is accepted; one character more
+                // throws.
+                if (value.Length > MaxTextLength)
                 {
-                    throw new ArgumentException("Text", "This value should not longer than 64 characters.");
+                    throw new ArgumentException("Text",
+                        string.Format("This value should not longer than {0} characters.", MaxTextLength));
                 }
                 _text = value;
             }
